When a text fragment contains even one character that its embedded font cannot draw, everything from that character to the end of the text is drawn with the substitute font, even text the embedded font covers. A line break just before the switch is also ignored, so the substitute text lands on the previous line. Its line segments also report source offsets counted from the switch point rather than from the start of the fragment text. The layout should switch back to the embedded font wherever it can draw the text again, and honour line breaks between font changes. Every segment should report offsets into the whole text. Substitute-font lines should also count their trailing spaces in their width.

Format does one split today. FormatWithInternalFont walks the text with GetSplitIndex, stops at the first character for which the internal shaper's IsFallbackNeeded is true, and lays out only the part before it. Format then takes the last internal segment, and if OffsetInSource plus Length is short of the text length, it passes everything after that point to FormatWithExportFont. That call starts at the last line's Size, OffsetY and LineIndex. So one unsupported character in the middle of a paragraph sends the rest of the paragraph to the export font. The internal font's glyphs, encoding and any stored glyph offsets are never used again for that text.

There are two more flaws in the same path. First, FormatWithExportFont formats tail, which is Substring(offsetInText). ProcessGlyphs reads cluster.Text.BaseStartIndex, which is probably relative to the string handed to DXLineFormatter. startIndex is stored without adding offsetInText, so export segments report offsets into the tail, not into the fragment text. The internal path gets this right only because firstPart starts at 0. Second, the continuation point is always the same line. If firstPart ends with a line break, as in "ab\nX" with X needing fallback, the break is lost and X is drawn right after "ab".

Take "abXcd" where only X needs fallback, and say the internal line "ab" measures 12. Today the result is an internal segment at offset 0, length 2, x 0, followed by one export segment for "Xcd" at x 12 with OffsetInSource 0 and length 3. With the new layout there are three segments on line 0 at y 0. The internal segment covers 0–1 at x 0. The export segment covers offset 2, length 1, at x 12. A second internal segment covers offset 3, length 2, at x 12 plus the width of X.

The shape I want is a sequence of runs. SplitIntoRuns takes the place of GetSplitIndex. It walks the text once and starts a new run whenever the shaper's answer flips. It keeps the existing rule that CR, LF and the paragraph separator are never tested, so they join whatever run is open, and leading breaks join the first run. Splitting is now more frequent, so I also keep a low surrogate with its high surrogate instead of testing it separately. Otherwise a pair could be cut across two fonts. The high surrogate's answer decides for the pair. If the text has only line breaks, it becomes a single internal run.

Format then walks the runs with a small cursor that holds x, y and line index. Each path now takes a run start, a run length and the cursor. Each path returns its line spacing through an out parameter. Only the first emitted line of a run starts at the cursor's x, which is what the export path already did with offsetX. The internal path gains the same isFirstLine handling, and both add runStart to startIndex. AppendLines adds a run's segments and moves the cursor to the end of the last one. TextLineSegment has no x member that this code reads anywhere. Instead, AppendLines uses the rule that a run with a single emitted line started at the cursor's x, while later lines start at 0. A lone line of width 42 started at x 10 therefore leaves the cursor at x 52.

Line breaks between runs are handled in Format. After a run, it looks for a break between the last drawn character and the run's end. If it finds one, the next run starts at x 0 on a new line. y drops by the run's line spacing and the line index goes up by one. The search starts one character before the consumed offset, because the line formatter may count a closing break as part of its line. Breaks can only end a line, so this earlier start never finds a false break. For "ab\nX", X now lands at x 0, at y minus the internal line spacing, with line index 1, not at x 12 on line 0. If the export font is missing, its spacing comes back as 0, and I fall back to the font size so the next line still moves down.

The obvious alternative is to keep the single split and call GetSplitIndex again on the remainder, recursing. It looks smaller, but it leaves the cursor logic spread across Format and both paths. It would also recreate the shaper per step. One pass that produces runs, and one loop that places them, is easier to reason about.

One current behaviour needs care. Today any text after the last internal segment goes to the export font, even if the shaper said no fallback was needed. That covers final lines whose characters the simple encoding cannot map, since ProcessGlyphs returns no bytes and the line is skipped. It also covers a missing internal layout altogether. I keep that rule inside each internal run. If anything other than line breaks remains after its last emitted line, that rest goes to the export font from the cursor. When the internal font emits nothing, the whole run goes to the export font, just as the whole text does today.

Format already compares consumed offsets, so offsets must now refer to the whole text. The export segments' OffsetInSource therefore changes for callers. The layout code iterates the segments, and the content iterator stores them. For the common case of no internal font, the single run starts at 0, so the numbers come out the same as before.

The export path also gains MeasureTrailingSpaces. The internal path set it because Format started the remainder at the last line's width. Now an internal run may follow an export run, so the same reasoning applies there. Without it, "XY " followed by "ab" would draw "ab" over the space. This changes the Size of export lines that end in spaces, which callers will see.

Stored glyph offsets are counted from the start of the text, and GetGlyphOffsets compares DefaultText to Text from index 0. Only an internal run starting at 0 may use them. Later internal runs pass null, and within a run they still go to the first emitted glyph run only.

The header comment, the Format and path summaries, the trailing-space comment and the ProcessGlyphs summary all describe the single split or tail-relative indices, so they have to be rewritten. The internal overload that took the whole text and GetSplitIndex are private and are replaced. EnsureFontInTargetDocument and GetFontData are now called from Format.

Some edge cases remain. Line spacing may differ between the two fonts, so a line break inside a run moves by that run's own spacing. Empty lines inside a run still move neither path's y, and the internal path still leaves gaps in line indices for skipped lines. A right-to-left check now applies per run, so mixed runs each get their own direction flag.

Tests should cover several cases. For "abXcd" with X needing fallback, check the three segments, their offsets and their x values. For "ab\nX", check that X starts a new line. Check that an export segment after an internal one reports an absolute OffsetInSource. Check that a surrogate pair needing fallback stays in one run. Check that glyph offsets reach only the run at offset 0. With no internal font, the output should be unchanged apart from trailing-space widths.

@@ -1,10 +1,11 @@
 /*
- * Lays out a text fragment as positioned lines of PDF glyph runs. Format first lays out the text
- * with the fragment's internal font, up to the first character that font's shaper reports as
- * needing fallback. It then lays out the rest with an export font looked up by name and style,
- * continuing from the last internal-font line. Both paths build a graphics state, split the text
- * with DXLineFormatter, turn each line into character codes in ProcessGlyphs, and place the line
- * with CreateTextMatrix. Each emitted line becomes a TextLineSegment.
+ * Lays out a text fragment as positioned lines of PDF glyph runs. Format splits the text into runs:
+ * characters the fragment's internal font covers, according to its shaper, use that font, and
+ * characters that need fallback use an export font looked up by name and style. Each run continues
+ * where the previous one ended, on the same line unless a line break lies between them. Both paths
+ * build a graphics state, split the run with DXLineFormatter, turn each line into character codes
+ * in ProcessGlyphs, and place the line with CreateTextMatrix. Each emitted line becomes a
+ * TextLineSegment whose offsets refer to the whole fragment text.
  */
 #pragma warning disable DX0117
 extern alias DevExpressPdf;
@@ -73,7 +74,9 @@
 
 		/// <summary>
 		/// Returns an empty list for null or empty text. The base matrix has no translation,
-		/// because the fragment location is added per line in CreateTextMatrix.
+		/// because the fragment location is added per line in CreateTextMatrix. The text is laid
+		/// out run by run, alternating between the internal font and the export font, and each run
+		/// continues where the previous one ended.
 		/// </summary>
 		public IReadOnlyList<TextLineSegment> Format(TextFragment fragment) {
 			var formattedFragment = new List<TextLineSegment>();
@@ -82,46 +85,74 @@
 				return formattedFragment;
 			double fontSize = fragment.Font.Size;
 			PdfTransformationMatrix baseTransform = BuildTransformationMatrix(0, 0, fragment.RotationAngle, fragment.SkewX, fragment.SkewY, fragment.ScaleX, fragment.ScaleY);
-			formattedFragment = FormatWithInternalFont(fragment, fragment.Text, fontSize, baseTransform);
-			// When the internal font produced no lines, an all-zero segment is used, so the export
-			// path starts at text offset 0, at x 0 and y 0, with line index 0.
-			var lastElement = formattedFragment.Count > 0 ? formattedFragment[formattedFragment.Count - 1] : new TextLineSegment(0, 0, 0, 0, 0, 0, 0, 0, default);
-			// If the internal lines stop before the text ends, the remainder continues the last
-			// line. That line's width becomes the starting x, and its y and line index are reused.
-			// Example: a last line covering offsets 0–9 of a 15-character text with width 42 sends
-			// characters 10–14 to start at x 42.
-			if(lastElement != null && lastElement.OffsetInSource + lastElement.Length < text.Length) {
-				List<TextLineSegment> remained = FormatWithExportFont(lastElement.Size, lastElement.OffsetY, lastElement.LineIndex, lastElement.OffsetInSource + lastElement.Length, fragment, fontProvider, GetFontStyle(fragment), fontSize, baseTransform);
-				formattedFragment.AddRange(remained);
+			DXFontStyle fontStyle = GetFontStyle(fragment);
+			// The first run starts at x 0 and y 0, with line index 0.
+			var cursor = new LayoutCursor();
+			PdfFont internalFont = EnsureFontInTargetDocument(fragment.InternalFont);
+			if(internalFont == null) {
+				formattedFragment.AddRange(FormatWithExportFont(cursor, 0, text.Length, fragment, fontProvider, fontStyle, fontSize, baseTransform, out _));
+				return formattedFragment;
+			}
+			using PdfDocumentFontShaper shaper = new(GetFontData(internalFont), null, internalFont);
+			foreach(var run in SplitIntoRuns(shaper, text)) {
+				int runEnd = run.Start + run.Length;
+				double lineSpacing;
+				int consumed;
+				if(run.UseInternalFont) {
+					List<TextLineSegment> internalLines = FormatWithInternalFont(fragment, internalFont, run.Start, run.Length, cursor, fontSize, baseTransform, out lineSpacing);
+					consumed = AppendLines(formattedFragment, internalLines, ref cursor, run.Start);
+					// Text after the last line the internal font emits, such as a final line none of
+					// whose characters it can encode, goes to the export font from where that line ends.
+					if(ContainsTextBesidesLineBreaks(text, consumed, runEnd)) {
+						List<TextLineSegment> leftover = FormatWithExportFont(cursor, consumed, runEnd - consumed, fragment, fontProvider, fontStyle, fontSize, baseTransform, out _);
+						consumed = AppendLines(formattedFragment, leftover, ref cursor, consumed);
+					}
+				} else {
+					List<TextLineSegment> exportLines = FormatWithExportFont(cursor, run.Start, run.Length, fragment, fontProvider, fontStyle, fontSize, baseTransform, out lineSpacing);
+					consumed = AppendLines(formattedFragment, exportLines, ref cursor, run.Start);
+				}
+				// A line break after the last drawn character moves the next run to a new line. The
+				// search starts at that character, because the line formatter may count a line's
+				// closing break as part of the line.
+				if(ContainsLineBreak(text, Math.Max(run.Start, consumed - 1), runEnd)) {
+					cursor.OffsetX = 0;
+					cursor.OffsetY -= lineSpacing > 0 ? lineSpacing : fontSize;
+					cursor.LineIndex++;
+				}
 			}
 			return formattedFragment;
 		}
 
 		/// <summary>
-		/// Returns no lines when no export font exists for the fragment's font name and style. Only
-		/// the first line starts at offsetX, and each emitted line moves down by the export font's
-		/// line spacing.
-		/// </summary>
-		List<TextLineSegment> FormatWithExportFont(double offsetX, double offsetY, int lineIndex, int offsetInText, TextFragment textFragment, IPdfExportFontProvider fontManager, DXFontStyle fontStyle, double fontSize, PdfTransformationMatrix baseTransform) {
-			string tail = textFragment.Text.Substring(offsetInText);
+		/// Lays out runLength characters from runStart. Returns no lines, and a line spacing of 0,
+		/// when no export font exists for the fragment's font name and style. Only the first
+		/// emitted line starts at the cursor's x, and each emitted line moves down by the export
+		/// font's line spacing. Source offsets count from the start of the fragment text.
+		/// </summary>
+		List<TextLineSegment> FormatWithExportFont(LayoutCursor cursor, int runStart, int runLength, TextFragment textFragment, IPdfExportFontProvider fontManager, DXFontStyle fontStyle, double fontSize, PdfTransformationMatrix baseTransform, out double lineSpacing) {
+			string runText = textFragment.Text.Substring(runStart, runLength);
 			var lines = new List<TextLineSegment>();
+			lineSpacing = 0;
 			PdfExportFont exportFont = fontManager.GetExportFont(textFragment.Font.Name, fontStyle);
 			if(exportFont == null)
 				return lines;
 			GraphicsState graphicsState = SetupGraphicsState(textFragment, exportFont.Font, fontSize);
-			PdfExportFontInfo fontInfo = SetupFontInfo(exportFont, graphicsState, fontStyle, tail);
+			PdfExportFontInfo fontInfo = SetupFontInfo(exportFont, graphicsState, fontStyle, runText);
 
 			PdfFontMetricsMetadata metrics = exportFont.Font.GetValidatedMetrics(null);
-			double lineSpacing = exportFont.Metrics.GetLineSpacing(fontInfo.FontSize);
+			lineSpacing = exportFont.Metrics.GetLineSpacing(fontInfo.FontSize);
 
 			DXStringFormat stringFormat = DXStringFormat.CreateGenericTypographic();
-			if(IsRightToLeftText(tail))
+			// Trailing spaces count toward line width, because the next run may continue this line.
+			stringFormat.FormatFlags |= DXStringFormatFlags.MeasureTrailingSpaces;
+			if(IsRightToLeftText(runText))
 				stringFormat.FormatFlags |= DXStringFormatFlags.DirectionRightToLeft;
 
 			PdfLineFormatterFont lineFormatterFont = new PdfLineFormatterFont(fontInfo);
-			var formattedLines = DXLineFormatter.FormatLines(tail, options: new(), font: lineFormatterFont, format: stringFormat, kerningMode: DXKerningMode.Normal);
+			var formattedLines = DXLineFormatter.FormatLines(runText, options: new(), font: lineFormatterFont, format: stringFormat, kerningMode: DXKerningMode.Normal);
 			if(formattedLines != null && formattedLines.Count > 0) {
-				double offset = offsetY;
+				double offset = cursor.OffsetY;
+				int lineIndex = cursor.LineIndex;
 				bool isFirstLine = true;
 				// The font and size are set again from the font info, and UpdateFont runs before
 				// the loop reads ActualEncoding.
@@ -135,37 +166,17 @@
 					if(codeBytes.Length == 0)
 						continue;
 					double lineWidth = line.GetWidth();
-					double x = isFirstLine ? offsetX : 0;
+					double x = isFirstLine ? cursor.OffsetX : 0;
 					PdfTransformationMatrix textPosition = CreateTextMatrix(baseTransform, textFragment.Location, x, offset);
 					var run = PdfPageContentGlyphRun.Create(graphicsState, textPosition, codeBytes);
 					// Metrics are in thousandths of the em; like the internal path's, they are scaled
 					// to the font size, e.g. ascent 800 at 10 points becomes 8.
-					lines.Add(new TextLineSegment(startIndex, endIndex - startIndex + 1, lineIndex++, x, offset, metrics.Descent * fontInfo.FontSize / 1000, metrics.Ascent * fontInfo.FontSize / 1000, lineWidth, run));
+					lines.Add(new TextLineSegment(runStart + startIndex, endIndex - startIndex + 1, lineIndex++, x, offset, metrics.Descent * fontInfo.FontSize / 1000, metrics.Ascent * fontInfo.FontSize / 1000, lineWidth, run));
 					offset -= lineSpacing;
 					isFirstLine = false;
 				}
 			}
 			return lines;
-		}
-
-		/// <summary>
-		/// Returns no lines when there is no internal font, so Format sends the whole text to the
-		/// export path. Only the text before the first character that needs fallback is laid out
-		/// here.
-		/// </summary>
-		List<TextLineSegment> FormatWithInternalFont(TextFragment textFragment, string text, double fontSize, PdfTransformationMatrix baseTransform) {
-			PdfFont sourceFont = textFragment.InternalFont;
-			PdfFont font = EnsureFontInTargetDocument(sourceFont);
-			var fontData = GetFontData(font);
-			if(font == null)
-				return new List<TextLineSegment>();
-			using PdfDocumentFontShaper shaper = new(fontData, null, font);
-			// Example: if only the fourth character needs fallback, splitIndex is 3 and firstPart
-			// holds the first three characters.
-			int splitIndex = GetSplitIndex(shaper, text);
-			string firstPart = splitIndex >= 0 ? text.Substring(0, splitIndex) : text;
-			string secondPart = splitIndex >= 0 ? text.Substring(splitIndex) : null;
-			return FormatWithInternalFont(textFragment, font, firstPart, secondPart, fontSize, baseTransform);
 		}
 
 		/// <summary>
@@ -178,26 +189,35 @@
 			return documentProcessingContext.GetFont(sourceFont);
 		}
 
-		List<TextLineSegment> FormatWithInternalFont(TextFragment textFragment, PdfFont internalFont, string firstPart, string secondPart, double fontSize, PdfTransformationMatrix baseTransform) {
+		/// <summary>
+		/// Lays out runLength characters from runStart with the internal font. Only the first
+		/// emitted line starts at the cursor's x, and source offsets count from the start of the
+		/// fragment text.
+		/// </summary>
+		List<TextLineSegment> FormatWithInternalFont(TextFragment textFragment, PdfFont internalFont, int runStart, int runLength, LayoutCursor cursor, double fontSize, PdfTransformationMatrix baseTransform, out double lineSpacing) {
+			string runText = textFragment.Text.Substring(runStart, runLength);
 			var lines = new List<TextLineSegment>();
 			IDXLineFormatterFont currentFont = new PdfDocumentLineFormatterFont(internalFont, (float)fontSize, widthProvider);
 			GraphicsState graphicsState = SetupGraphicsState(textFragment, internalFont, fontSize);
 			PdfFontMetricsMetadata metrics = internalFont.GetValidatedMetrics(widthProvider);
-			double lineSpacing = metrics.GetLineSpacing(fontSize);
+			lineSpacing = metrics.GetLineSpacing(fontSize);
 
 			DXStringFormat stringFormat = DXStringFormat.CreateGenericTypographic();
-			// Trailing spaces count toward line width, which matters because Format starts any
-			// export-font remainder at the last line's width.
+			// Trailing spaces count toward line width, which matters because the next run starts
+			// at the last line's width.
 			stringFormat.FormatFlags |= DXStringFormatFlags.MeasureTrailingSpaces;
-			if(IsRightToLeftText(firstPart))
+			if(IsRightToLeftText(runText))
 				stringFormat.FormatFlags |= DXStringFormatFlags.DirectionRightToLeft;
 
-			var formattedLines = DXLineFormatter.FormatLines(firstPart, default, currentFont, stringFormat);
+			var formattedLines = DXLineFormatter.FormatLines(runText, default, currentFont, stringFormat);
 			if(formattedLines != null && formattedLines.Count > 0) {
-				int lineNumber = 0;
+				int lineNumber = cursor.LineIndex;
 				bool twoBytes = IsTwoByteFont(internalFont);
-				double offsetY = 0;
-				double[] glyphOffsets = GetGlyphOffsets(textFragment, twoBytes);
+				double offsetY = cursor.OffsetY;
+				bool isFirstLine = true;
+				// Stored glyph offsets count from the start of the text, so only a run that starts
+				// there can use them.
+				double[] glyphOffsets = runStart == 0 ? GetGlyphOffsets(textFragment, twoBytes) : null;
 				graphicsState.Font = internalFont;
 				graphicsState.FontSize = fontSize;
 				foreach(DXTextLine line in formattedLines) {
@@ -206,13 +226,15 @@
 					// Skipped lines still advance lineNumber, so line indices can have gaps, while
 					// offsetY moves only for emitted lines.
 					if(codeBytes.Length != 0) {
-						PdfTransformationMatrix textPosition = CreateTextMatrix(baseTransform, textFragment.Location, 0, offsetY);
+						double x = isFirstLine ? cursor.OffsetX : 0;
+						PdfTransformationMatrix textPosition = CreateTextMatrix(baseTransform, textFragment.Location, x, offsetY);
 						var run = PdfPageContentGlyphRun.Create(graphicsState, textPosition, codeBytes, glyphOffsets);
-						// Stored glyph offsets go only to the first emitted run, so later runs are
-						// created without them.
+						// Stored glyph offsets go only to the first emitted glyph run, so later glyph
+						// runs are created without them.
 						glyphOffsets = null;
-						lines.Add(new TextLineSegment(startIndex, endIndex - startIndex + 1, lineNumber, 0, offsetY, currentFont.Descent, currentFont.Ascent, lineWidth, run));
+						lines.Add(new TextLineSegment(runStart + startIndex, endIndex - startIndex + 1, lineNumber, x, offsetY, currentFont.Descent, currentFont.Ascent, lineWidth, run));
 						offsetY -= lineSpacing;
+						isFirstLine = false;
 					}
 					lineNumber++;
 				}
@@ -244,23 +266,75 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when there is no shaper or no character needs fallback. CR, LF and the
-		/// paragraph separator are never tested.
-		/// </summary>
-		static int GetSplitIndex(PdfDocumentFontShaper internalShaper, string text) {
-			int splitIndex = -1;
-			if(internalShaper != null) {
-				for(int i = 0; i < text.Length; i++) {
-					char ch = text[i];
-					if(ch is '\r' or '\n' or '\u2029')
-						continue;
-					if(internalShaper.IsFallbackNeeded(ch)) {
-						splitIndex = i;
-						break;
-					}
-				}
-			}
-			return splitIndex;
+		/// Where the next run starts: the x on the current line, that line's y and its index.
+		/// </summary>
+		struct LayoutCursor {
+			public double OffsetX;
+			public double OffsetY;
+			public int LineIndex;
+		}
+
+		/// <summary>
+		/// Splits the text into runs that alternate between the internal font and the export font,
+		/// as the shaper reports whether each character needs fallback. CR, LF and the paragraph
+		/// separator are never tested and join the open run, and a low surrogate stays with its
+		/// high surrogate. Example: "abXYcd" where only X and Y need fallback gives internal 0–1,
+		/// export 2–3 and internal 4–5.
+		/// </summary>
+		static List<(int Start, int Length, bool UseInternalFont)> SplitIntoRuns(PdfDocumentFontShaper internalShaper, string text) {
+			var runs = new List<(int Start, int Length, bool UseInternalFont)>();
+			int runStart = 0;
+			bool? runUsesInternalFont = null;
+			for(int i = 0; i < text.Length; i++) {
+				char ch = text[i];
+				if(ch is '\r' or '\n' or '\u2029')
+					continue;
+				if(char.IsLowSurrogate(ch) && i > 0 && char.IsHighSurrogate(text[i - 1]))
+					continue;
+				bool useInternalFont = internalShaper == null || !internalShaper.IsFallbackNeeded(ch);
+				if(runUsesInternalFont.HasValue && runUsesInternalFont.Value != useInternalFont) {
+					runs.Add((runStart, i - runStart, runUsesInternalFont.Value));
+					runStart = i;
+				}
+				runUsesInternalFont = useInternalFont;
+			}
+			// Text made only of line breaks forms a single internal run.
+			runs.Add((runStart, text.Length - runStart, runUsesInternalFont ?? true));
+			return runs;
+		}
+
+		/// <summary>
+		/// Adds the lines of one run and moves the cursor to the end of its last line, returning the
+		/// text offset just past that line. Without lines, nothing moves and consumed is returned.
+		/// </summary>
+		static int AppendLines(List<TextLineSegment> target, List<TextLineSegment> lines, ref LayoutCursor cursor, int consumed) {
+			if(lines.Count == 0)
+				return consumed;
+			target.AddRange(lines);
+			TextLineSegment last = lines[lines.Count - 1];
+			// Only the first emitted line of a run starts at the cursor; later lines start at 0.
+			// Example: a single line of width 42 started at x 10 leaves the cursor at x 52.
+			double lineStart = lines.Count == 1 ? cursor.OffsetX : 0;
+			cursor.OffsetX = lineStart + last.Size;
+			cursor.OffsetY = last.OffsetY;
+			cursor.LineIndex = last.LineIndex;
+			return last.OffsetInSource + last.Length;
+		}
+
+		static bool ContainsLineBreak(string text, int start, int end) {
+			for(int i = start; i < end; i++) {
+				if(text[i] is '\r' or '\n' or '\u2029')
+					return true;
+			}
+			return false;
+		}
+
+		static bool ContainsTextBesidesLineBreaks(string text, int start, int end) {
+			for(int i = start; i < end; i++) {
+				if(text[i] is not ('\r' or '\n' or '\u2029'))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -385,8 +459,9 @@
 		}
 
 		/// <summary>
-		/// Reports the first and last source indices covered by the line's clusters, or -1 for both
-		/// when there are none. Simple encodings get one byte per character, using the full code
+		/// Reports the first and last indices, within the text given to the line formatter, covered
+		/// by the line's clusters, or -1 for both when there are none; callers add the run's start.
+		/// Simple encodings get one byte per character, using the full code
 		/// point for a surrogate pair, and characters without a code are dropped. An empty result
 		/// makes both callers skip the line.
 		/// </summary>
